An album's keywords, last-updated time and sort method reach callers only as the raw strings from the service. Every caller that wants the individual keywords, a real date or the sort method as the enum has to split, parse or convert the text itself. The album should offer these three values in usable typed form, readable and settable, and return "nothing" rather than throw when the stored text is empty or malformed. The XML and JSON formats must stay exactly as they are, because cached or received data depends on them.

The class maps the service's album record onto properties. Most of them are XML attributes, and JSON uses the same names apart from "id" and "EXIF". Three of the string members carry structured data that the class never interprets. Keywords is one delimited string. LastUpdated has a doc comment saying it "stays a string and is not parsed as a date". SortMethod has a comment saying it "holds the raw string rather than the SortMethod enum". Those comments admit the gap but do nothing about it. Any code that sorts albums by recency, filters by keyword or switches on the sort method has to repeat the parsing, and probably in different ways, with different cultures and separators.

I can't change the types of those three properties. XmlSerializer reads LastUpdated as an attribute string. Turning it into a DateTime would make deserialization depend on XmlSerializer's strict xs:dateTime format, and the service's text is probably in a "yyyy-MM-dd HH:mm:ss" style that would fail. SortMethod as an enum would throw on any value the enum doesn't list. Keywords as a list would change the stored shape outright. UserTreeAlbumCollection is a List of these albums, and it is almost certainly filled straight from a response, so the stored format has to stay as it is. That leaves typed views next to the raw properties, marked with both XmlIgnore and JsonIgnore. I need both attributes. The class carries JsonObject, which by default serializes every public property, so without JsonIgnore the new members would start appearing in JSON output.

The typed views are KeywordList, LastUpdatedTime and SortMethodValue. Each has a getter that parses the raw string and a setter that writes it back. The raw string stays the only stored state, so the two can never drift apart. The views need System, System.Collections.Generic, System.Globalization and System.Linq, which all belong to the standard library, so the using block grows by four lines. I keep the usings in alphabetical order. The file-level comment at the top describes how members map to the two formats, so I extend it with a sentence saying the typed views belong to neither.

For keywords, the getter returns an empty list when Keywords is null or empty. Otherwise it splits on ';' or ',', trims each entry and drops empties. I accept both separators because the raw field is free text, and users probably type commas as often as semicolons. For example, "beach; sunset,  family" gives today only that string. With the view it gives the three entries beach, sunset and family. An input of ";;" gives an empty list rather than three blank keywords. The setter joins trimmed, non-blank entries with "; ". If no entry survives, or the value is null, it sets Keywords to null, so the attribute is omitted instead of written as an empty string. One trade-off follows from splitting on commas. A single keyword that contains a comma can't survive a round trip through the list, and it comes back as two keywords. I accept that and say so in the doc comment.

The getter builds a fresh list on every call, so calling Add on the returned list does nothing to Keywords. I state this in the doc comment and ask callers to assign a list instead. I don't return a live wrapper. A wrapper would need a custom IList implementation that writes back on every mutation. That is a lot of code for little gain, and it would make the property behave unlike the plain auto-properties around it.

For LastUpdated, the getter uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The raw "2009-03-05 14:22:10" then gives 5 March 2009, 14:22:10 with Kind Unspecified on every machine, whatever the local culture is. A value such as "yesterday", an empty string or null gives null and never throws. That matters because the getter may run inside a sort or a LINQ query over the whole collection. I don't assume a time zone. The service's value carries no offset, so reporting Unspecified is the honest answer, and adding DateTimeStyles.AssumeUniversal would invent information. The setter formats with the class-level constant LastUpdatedFormat, "yyyy-MM-dd HH:mm:ss", in invariant culture, and null clears the string. Parsing that output again gives back the same value, down to the second.

I accept any format TryParse understands instead of requiring TryParseExact with the one format. The getter should be lenient about what it receives, and the setter should be strict about what it writes. If the service ever sends an ISO "T" separator or a date with no time, the view still works.

For SortMethod, the getter calls Enum.TryParse with ignoreCase set to true. It then also checks Enum.IsDefined, because TryParse accepts any numeric string. Without that check, "99" would come back as an undefined enum value instead of null. An empty or unknown string gives null. The setter writes value.Value.ToString(), so it writes the member name, and null clears the string. There is a name clash to watch. Inside the class, SortMethod in an expression means the string property, and SortMethod in a type position means the enum, because type-name lookup ignores properties. So the declaration "SortMethod parsed;", the nullable return type and typeof(SortMethod) all mean the enum, and the argument passed to TryParse means the string. This is the familiar "Color Color" arrangement, so it compiles as it stands. I still keep the expressions plain so a reader can tell which is which. The existing comment refers to "the SortMethod enum", so that type probably lives in this namespace. If its members carry XmlEnum names that differ from their identifiers, the names it writes would not match the service's spelling, and that still has to be checked.

I deliberately leave SortDirection alone. Its comment says it is a bool while the SortDirection enum exists. A typed view would need to know whether true means ascending or descending. Nothing in this class says which, and a wrong guess would silently reverse sorts. The three views I add have no such ambiguity, because each one only parses text into a type whose mapping is obvious.

I also keep the two constants private and static at the top of the class: the date format and the separator array. Callers get no new public surface apart from the three properties. The separator array is read-only and never exposed, so the shared instance is safe.

The existing doc comments on LastUpdated and SortMethod are still true about the raw properties. I extend each with a sentence pointing to the typed view, so that a reader who notices "not parsed as a date" learns where the parsed value is. I don't change the raw properties' attributes, names or types. Id, the nested elements Highlight, Template, Watermark, Community and Theme, and everything the collection holds deserialize exactly as before.

Tests should pin down several behaviours. They should check that serializing an album to XML and to JSON yields no KeywordList, LastUpdatedTime or SortMethodValue member. They should confirm that an album deserialized with LastUpdated="2009-03-05 14:22:10" reports that date under a non-invariant current culture such as de-DE. Malformed dates, empty strings and unknown or numeric sort methods should all give null without throwing. Setting KeywordList to a list with blanks should give the joined string without the blanks, and setting an empty list should null Keywords. Round trips through each setter and getter should return the same values. Finally, a test should confirm that mutating the list returned by KeywordList leaves Keywords untouched.

@@ -3,9 +3,15 @@
  * privacy, size, sharing and print settings. Most scalar members map to XML attributes. Highlight,
  * Template, Watermark, Community and Theme have no attribute, so XmlSerializer reads them as
  * nested elements. Id is serialized as lowercase "id" and Exif as "EXIF" in both formats, and the
- * other members keep their property names.
+ * other members keep their property names. KeywordList, LastUpdatedTime and SortMethodValue are
+ * typed views over the raw Keywords, LastUpdated and SortMethod strings. Both serializers ignore
+ * them, so neither format changes.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Smugmug
@@ -14,6 +20,9 @@
     [JsonObject]
     public class UserTreeAlbum : IIdentifiable<int>
     {
+        private const string LastUpdatedFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly char[] KeywordSeparators = { ';', ',' };
+
         [XmlAttribute("id")]
         [JsonProperty("id")]
         public int Id { get; set; }
@@ -26,6 +35,33 @@
         [XmlAttribute]
         public string Keywords { get; set; }
         /// <summary>
+        /// Keywords split on ';' or ',', trimmed, with empty entries dropped. A keyword that
+        /// contains a separator cannot round-trip. The returned list is a copy, so changes to it are
+        /// not written back; assign a list instead. Setting it joins the entries with "; ", and
+        /// null or a list with no non-blank entries clears Keywords.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public IList<string> KeywordList
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Keywords))
+                    return new List<string>();
+                return Keywords.Split(KeywordSeparators)
+                    .Select(k => k.Trim())
+                    .Where(k => k.Length > 0)
+                    .ToList();
+            }
+            set
+            {
+                List<string> entries = value == null
+                    ? new List<string>()
+                    : value.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()).ToList();
+                Keywords = entries.Count == 0 ? null : string.Join("; ", entries);
+            }
+        }
+        /// <summary>
         /// XmlSerializer reads boolean attributes as "true", "false", "1" or "0", and any other
         /// text makes deserialization fail.
         /// </summary>
@@ -37,10 +73,34 @@
         [XmlAttribute]
         public int ImageCount { get; set; }
         /// <summary>
-        /// LastUpdated stays a string and is not parsed as a date.
+        /// LastUpdated stays a string and is not parsed as a date, so the text is kept exactly as
+        /// received. LastUpdatedTime gives the parsed value.
         /// </summary>
         [XmlAttribute]
         public string LastUpdated { get; set; }
+        /// <summary>
+        /// LastUpdated read as a date in invariant culture, or null when it is empty or not a date.
+        /// Setting it writes LastUpdated in yyyy-MM-dd HH:mm:ss form, and null clears it.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? LastUpdatedTime
+        {
+            get
+            {
+                DateTime parsed;
+                if (!string.IsNullOrEmpty(LastUpdated) &&
+                    DateTime.TryParse(LastUpdated, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+            set
+            {
+                LastUpdated = value.HasValue
+                    ? value.Value.ToString(LastUpdatedFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
         [XmlAttribute]
         public bool Header { get; set; }
         [XmlAttribute]
@@ -52,10 +112,33 @@
         public bool Filenames { get; set; }
         public Template Template { get; set; }
         /// <summary>
-        /// SortMethod holds the raw string rather than the SortMethod enum.
+        /// SortMethod holds the raw string rather than the SortMethod enum. SortMethodValue reads
+        /// and writes it through the enum.
         /// </summary>
         [XmlAttribute]
         public string SortMethod { get; set; }
+        /// <summary>
+        /// SortMethod matched case-insensitively against the SortMethod enum, or null when it is
+        /// empty or names no defined member. Setting it writes the member name, and null clears it.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public SortMethod? SortMethodValue
+        {
+            get
+            {
+                SortMethod parsed;
+                if (!string.IsNullOrEmpty(SortMethod) &&
+                    Enum.TryParse(SortMethod, true, out parsed) &&
+                    Enum.IsDefined(typeof(SortMethod), parsed))
+                    return parsed;
+                return null;
+            }
+            set
+            {
+                SortMethod = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
         /// <summary>
         /// SortDirection is a bool here rather than the SortDirection enum, so it cannot be
         /// assigned from that enum without a conversion.
